The com axis parameter selection tree always shows its four folders, and it shows every port with a parameter interface, even when nothing selectable sits below them. On a component with many parameter ports and few com axis parameters, users have to open node after node only to find them empty. Code that opens the dialog should be able to ask for a tree without such dead ends, so that every folder, port and interface shown leads to at least one parameter. Dialogs that do not ask for this must keep the tree they show today.

The dialog exists so that someone can pick one com axis parameter, and the OK button depends on a parameter leaf being selected. Folders, ports and interfaces are only a path to such a leaf. Today the path is drawn whether or not it leads anywhere. The four folders go into FilteredTreeViewModel.Elements unconditionally, and a port whose interface is a parameter interface gets its two nodes before anyone looks at whether a parameter passes IsComAxis. The comments say openly that empty folders and empty ports are shown, so this is a choice and not an accident, but it is a poor one for a component with many parameter ports.

Since the present display is deliberate, I do not want to switch it for everyone. SharedAxisMappingWrapper opens the dialog with a behavior and a preselected parameter, and the port tree test builds it the same way. An extra constructor argument that defaults to false leaves both calls compiling and gives them the tree they get now. I prefer this to a settable property because the value belongs with the other inputs that are fixed before the tree is built. With a property, someone could set it after the nodes exist and see no effect.

There are two levels at which a node can be empty, and they need different checks. For a port, the answer is known as soon as its interface's parameters are filtered, so I collect the matching parameters first and skip the port when the option is on and the list has no entries. The port and its interface node then appear together or not at all, which is right because the interface node is the port's only child here. The same list feeds the loop that creates the leaves, so the check and the leaves cannot disagree, and the filter runs once per interface.

For the folders, the content is only known after filling. The present order already helps: all four folders are filled, and only afterwards are they added in display order. I can put the decision in a small helper that adds a folder unless the option is on and the folder has no children. Because empty ports are skipped earlier, a ports folder with only fruitless ports has no children by then and disappears as well. An alternative is to build the full tree and prune it in a second pass, but that means creating nodes and owner links just to take them apart again.

Take a behavior with one com axis parameter among its shared parameters, none in constant memories or instance, and two parameter ports, A with one matching parameter and B with none. The present code shows four folders, with both A and B under ports. With the option left at false the new code gives the same. With it set to true, constant memories and instance are gone, ports holds only A with its interface and leaf, and shared holds its one leaf.

The extreme case is a behavior with no com axis parameter anywhere. Today that is four folders, plus whatever empty ports exist. With the option on, the tree has no nodes at all. I think that is acceptable: there is nothing to pick in either case, and OK has no leaf to depend on. A behavior whose owner is not an atomic component is less drastic, since only its ports folder is sure to be empty and dropped.

Preselection is not at risk. A node is left out only when no parameter leaf lies below it, so a leaf equal to the preselected instance always keeps its full path. The relative order of the remaining folders also stays as it is, because the helper is called in the same sequence as the present Add calls.

Tests should pin the example above in both modes: the default must still list four folders and both ports, and the option must leave two folders and one port. A further case should have ports of which none matches, to confirm that the ports folder itself goes, and another should check that a preselected port parameter is still selected with the option on. The comments that promise empty nodes are always shown need rewording too, since that becomes true only by default.

@@ -5,7 +5,8 @@
  * nested as port, then interface, then parameter. Each leaf wraps a ParameterInstance that pairs
  * the parameter with its port, or with null outside the ports folder. A leaf equal to the
  * preselected instance is selected while the tree is built, and the OK button depends on a leaf
- * being selected.
+ * being selected. Folders, ports and interfaces without such a parameter are shown by default and
+ * can be left out on request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,18 @@
     internal class ComAxisParameterSelectionDialog : CustomSelectionViewModel
     {
         private readonly ISwcInternalBehavior _internalBehavior;
+        private readonly bool _hideEmptyNodes;
         internal ParameterInstance? PreselectedParameterInstance { get; }
 
-        internal ComAxisParameterSelectionDialog(ISwcInternalBehavior internalBehavior, ParameterInstance? preselectedParameterInstance)
+        /// <summary>
+        /// When hideEmptyNodes is true, folders, ports and interfaces without a com axis parameter
+        /// are left out of the tree. By default they are shown.
+        /// </summary>
+        internal ComAxisParameterSelectionDialog(ISwcInternalBehavior internalBehavior, ParameterInstance? preselectedParameterInstance, bool hideEmptyNodes = false)
         {
             _internalBehavior = internalBehavior;
             PreselectedParameterInstance = preselectedParameterInstance;
+            _hideEmptyNodes = hideEmptyNodes;
         }
 
         /// <summary>
@@ -57,16 +64,27 @@
             AddParameterDataPrototypesFromList(sharedTreeElement, _internalBehavior.SharedParameters);
             AddPortParameters(portsTreeElement);
 
-            FilteredTreeViewModel.Elements.Add(constantMemoryTreeElement);
-            FilteredTreeViewModel.Elements.Add(instanceTreeElement);
-            FilteredTreeViewModel.Elements.Add(portsTreeElement);
-            FilteredTreeViewModel.Elements.Add(sharedTreeElement);
+            AddFolderTreeElement(constantMemoryTreeElement);
+            AddFolderTreeElement(instanceTreeElement);
+            AddFolderTreeElement(portsTreeElement);
+            AddFolderTreeElement(sharedTreeElement);
+        }
+
+        private void AddFolderTreeElement(CustomTreeElementViewModel folderTreeElement)
+        {
+            // Looks at the folder's children, so a folder must be filled before it is added.
+            if (_hideEmptyNodes && !folderTreeElement.Children.Any())
+            {
+                return;
+            }
+
+            FilteredTreeViewModel.Elements.Add(folderTreeElement);
         }
 
         private void AddParameterDataPrototypesFromList(CustomTreeElementViewModel folderTreeElement, IEnumerable<IParameterDataPrototype> parameterList)
         {
-            // Parameters without the com axis flag get no node, but the folder itself is still
-            // added to the tree even when it ends up empty.
+            // Parameters without the com axis flag get no node. A folder that ends up empty is
+            // still added to the tree unless empty nodes are hidden.
             foreach (IParameterDataPrototype parameter in parameterList.Where(param => param.IsComAxis()))
             {
                 // Null port, because these parameters are reached directly from the behavior
@@ -78,7 +96,7 @@
         private void AddPortParameters(CustomTreeElementViewModel portsFolderTreeElement)
         {
             // When the behavior's owner is not an atomic component, the ports folder stays empty
-            // but is still shown.
+            // but is still shown unless empty nodes are hidden.
             if (_internalBehavior.Owner is IAtomicSwComponentType atomicSwComponentType)
             {
                 foreach (var portPrototype in atomicSwComponentType.Ports.OfType<IRPortPrototype>())
@@ -86,9 +104,15 @@
                     var paramterInterface = portPrototype.GetInterface() as IParameterInterface;
                     // Ports whose interface is not a parameter interface get no node. A matching
                     // port and its interface node are added even if none of its parameters passes
-                    // the com axis filter.
+                    // the com axis filter, unless empty nodes are hidden.
                     if (paramterInterface != null)
                     {
+                        var comAxisParameters = paramterInterface.Parameters.Where(param => param.IsComAxis()).ToList();
+                        if (_hideEmptyNodes && comAxisParameters.Count == 0)
+                        {
+                            continue;
+                        }
+
                         ReferrableTreeElementViewModel portPrototypeTreeElement = new(portPrototype);
                         portsFolderTreeElement.Children.Add(portPrototypeTreeElement);
                         // Owner is set on every node alongside the Children link, so each node can
@@ -99,7 +123,7 @@
                         portPrototypeTreeElement.Children.Add(parameterInterfaceTreeElement);
                         parameterInterfaceTreeElement.Owner = portPrototypeTreeElement;
 
-                        foreach (var parameter in paramterInterface.Parameters.Where(param => param.IsComAxis()))
+                        foreach (var parameter in comAxisParameters)
                         {
                             AddParameterInstanceTreeElement(parameterInterfaceTreeElement, parameter, portPrototype);
                         }
